Every setting in ConfiguracaoGeral comes back as text, although some of them really stand for a number or a yes/no switch. Each caller has to know the right conversion: what an empty value means, and whether a switch is on for any text or only for "1". Nothing in the class records those rules, so new code can easily read a setting differently from existing code. Let the class itself give the three C_FAIXA settings as whole numbers, and the two automatic-update switches, PRECOHOSPITALAR and S_HOMOLOGACAOCONSULTORIATRIBUTARIA as yes/no values, under the rules callers already apply. The existing text properties must keep working unchanged.

ConfiguracaoGeral hands out every setting as a string. Each getter passes its own identifier to Valor, and Valor returns whatever GetConfiguracaoGeral gives back. The comment on D_DATAULTVALIDACAO says it openly: a caller that wants a date, number or flag must convert the text and must cope with the empty string that an unset key produces. So the class knows the key of each setting but says nothing about how its value is meant to be read.

That would matter less if there were one obvious reading, but there are at least two for switches. From the rest of the program I know that the two ATUALIZACAOAUTOMATICA settings and PRECOHOSPITALAR are tested with Length > 0, while S_HOMOLOGACAOCONSULTORIATRIBUTARIA is compared with "1", and that the three C_FAIXA settings go through Convert.ToInt32 with a "0" glued in front. A stored "0" therefore means on for the first group and off for the other, and nobody reading the property list could guess that.

I want the rule to sit beside the setting it belongs to, so I add typed properties next to the string ones. FaixaCadCli, FaixaConv and FaixaFornece return int. AtualizaPisCofinsAutomaticamente, AtualizaProdSubstTribAutomaticamente, UsaPrecoHospitalar and EmHomologacaoConsultoriaTributaria return bool. Changing the type of the existing properties would be shorter, but callers use them as strings, with Length and concatenation, and would stop compiling or change meaning. The string properties stay exactly as they are, and callers can move over whenever it suits them.

Each typed property starts from the string property and not from a key of its own. FaixaCadCli is Inteiro(C_FAIXACADCLI), so the key is still written once, as the identifier of the string property, and the typed name is free to be readable. This also means that a typed read goes through Valor like any other and asks for the stored value on each access. A caller that needs the number several times in one operation should still keep it in a local, just as it should with the text.

Two private helpers carry the shared rules. Preenchido returns true when the text has any length, and Inteiro parses "0" followed by the text. S_HOMOLOGACAOCONSULTORIATRIBUTARIA gets its comparison with "1" inline, because it is the only one of these settings that follows that rule and a helper for one line would hide more than it explains. I considered a single flag rule for all four switches, but that would turn some stored values from on to off or the reverse, and I have no grounds to reinterpret data that already exists.

Taking numbers first, suppose C_FAIXACADCLI holds "1500". Today the property gives the string "1500" and the caller has to convert it. Afterwards the string property still gives "1500", and FaixaCadCli parses "01500" and gives 1500. When the key is unset, the text is "" and a plain parse of it would throw; FaixaCadCli parses "0" and gives 0, which is what the existing conversion yields too.

For switches, suppose both PRECOHOSPITALAR and S_HOMOLOGACAOCONSULTORIATRIBUTARIA hold "0". The present properties return "0" for both and leave the meaning open. The new ones answer differently on purpose: UsaPrecoHospitalar is true because the text is not empty, and EmHomologacaoConsultoriaTributaria is false because the text is not "1". With "" both are false. I put the surprising half of this in the comments, since someone will sooner or later store "0" expecting to switch something off.

The leading zero has limits that I keep deliberately. A text such as "-5" becomes "0-5" and throws a FormatException, as does one with a leading space or with letters. Returning 0 for those would quietly turn a mistyped setting into a valid-looking number, and the conversion used today fails on them as well. I call int.Parse because it is available without a using directive, which this file does not need so far, and for a non-null string it accepts and rejects the same input as Convert.ToInt32.

D_DATAULTVALIDACAO is the tempting one to include, and I leave it as text. Nothing here says in which format the date is stored, and guessing one could misread day and month. Its comment does have to change, though, because it claims that every setting comes back only as text. The same goes for the opening comment, the remark that each property's key is its own identifier, and the warning about renaming, all of which hold only for the string properties from now on. The closing advice on adding a setting gains a sentence on where a typed reading goes.

A test should pin the rules and not just the happy path. With the stored value under control, the C_FAIXA readings should give 0 for "" and 1500 for "1500", and should throw for "-5". The three switches based on length should be true for "0" and "1" and false for "", while the remaining one should be true only for "1". It is also worth asserting that the string properties still return the stored text untouched, because existing callers depend on that.

@@ -1,7 +1,9 @@
 /*
- * Exposes stored settings as read-only string properties. Each getter passes its own name, through
- * nameof, to Valor, which forwards it to DataBaseExtensoes.GetConfiguracaoGeral and returns the
- * result. The class keeps no values, so every property access asks again and sees any change made
+ * Exposes stored settings as read-only string properties, with typed readings beside the few whose
+ * text stands for a number or a switch. Each string getter passes its own name, through nameof, to
+ * Valor, which forwards it to DataBaseExtensoes.GetConfiguracaoGeral and returns the result. Each
+ * typed getter converts the text of its string property and has no key of its own. The class keeps
+ * no values, so every property access, typed or not, asks again and sees any change made
  * since the last read. A value a caller reads once and keeps will not follow later changes.
  */
 namespace DalviZa.Util
@@ -13,30 +15,52 @@
     {
         /// <summary>
         /// Every property goes through this one method, so how settings are looked up is changed
-        /// here. Each property's key is simply the text of its own identifier.
+        /// here. The key of a string property is simply the text of its own identifier.
         /// </summary>
         private static string Valor(string chave) => DalviZa.Db.DataBaseExtensoes.GetConfiguracaoGeral(chave);
 
         /// <summary>
+        /// Rule of the switches that are on when any text is stored, "0" included.
+        /// </summary>
+        private static bool Preenchido(string valor) => valor.Length > 0;
+
+        /// <summary>
+        /// Rule of the whole-number settings. The leading zero turns an unset setting into 0; text
+        /// that is not made of digits still throws, so a mistyped setting does not pass for 0.
+        /// </summary>
+        private static int Inteiro(string valor) => int.Parse("0" + valor);
+
+        /// <summary>
         /// nameof yields the identifier exactly as written, so this property reads the key
-        /// "ATUALIZACAOAUTOMATICAPISCOFINS". Renaming a property therefore changes the key it
-        /// reads.
+        /// "ATUALIZACAOAUTOMATICAPISCOFINS". Renaming a string property therefore changes the key
+        /// it reads.
         /// </summary>
         public static string ATUALIZACAOAUTOMATICAPISCOFINS => Valor(nameof(ATUALIZACAOAUTOMATICAPISCOFINS));
         public static string ATUALIZACAOAUTOMATICAPRODSUBSTTRIB => Valor(nameof(ATUALIZACAOAUTOMATICAPRODSUBSTTRIB));
+        /// <summary>
+        /// The two settings above as switches: on when any text is stored, off when unset.
+        /// </summary>
+        public static bool AtualizaPisCofinsAutomaticamente => Preenchido(ATUALIZACAOAUTOMATICAPISCOFINS);
+        public static bool AtualizaProdSubstTribAutomaticamente => Preenchido(ATUALIZACAOAUTOMATICAPRODSUBSTTRIB);
         public static string CENTROCUSTOALUGUEL => Valor(nameof(CENTROCUSTOALUGUEL));
         public static string CENTROCUSTOENERGIA => Valor(nameof(CENTROCUSTOENERGIA));
         public static string C_FAIXACADCLI => Valor(nameof(C_FAIXACADCLI));
         public static string C_FAIXACONV => Valor(nameof(C_FAIXACONV));
         public static string C_FAIXAFORNECE => Valor(nameof(C_FAIXAFORNECE));
         /// <summary>
+        /// The three C_FAIXA settings above as whole numbers, 0 when unset.
+        /// </summary>
+        public static int FaixaCadCli => Inteiro(C_FAIXACADCLI);
+        public static int FaixaConv => Inteiro(C_FAIXACONV);
+        public static int FaixaFornece => Inteiro(C_FAIXAFORNECE);
+        /// <summary>
         /// The trailing underscore is part of the identifier, so the key passed on is
         /// "C_NUMULTEMAIL_", underscore included.
         /// </summary>
         public static string C_NUMULTEMAIL_ => Valor(nameof(C_NUMULTEMAIL_));
         /// <summary>
-        /// Like every setting here, this comes back as text. A caller that wants a date, number or
-        /// flag must convert it and must handle the empty string returned for an unset key.
+        /// Like every setting without a typed reading, this comes back only as text. A caller that
+        /// wants a date must convert it and must handle the empty string returned for an unset key.
         /// </summary>
         public static string D_DATAULTVALIDACAO => Valor(nameof(D_DATAULTVALIDACAO));
         public static string F_CLOSEUPFTP => Valor(nameof(F_CLOSEUPFTP));
@@ -54,7 +78,16 @@
         public static string IMSUSUARIO => Valor(nameof(IMSUSUARIO));
         public static string NFE_EXT_DEB_TRIB_COD_PROD => Valor(nameof(NFE_EXT_DEB_TRIB_COD_PROD));
         public static string PRECOHOSPITALAR => Valor(nameof(PRECOHOSPITALAR));
+        /// <summary>
+        /// PRECOHOSPITALAR as a switch: on when any text is stored, off when unset.
+        /// </summary>
+        public static bool UsaPrecoHospitalar => Preenchido(PRECOHOSPITALAR);
         public static string S_HOMOLOGACAOCONSULTORIATRIBUTARIA => Valor(nameof(S_HOMOLOGACAOCONSULTORIATRIBUTARIA));
+        /// <summary>
+        /// S_HOMOLOGACAOCONSULTORIATRIBUTARIA as a switch. Unlike the other switches here, it is on
+        /// only for the exact text "1"; anything else, "0" and unset included, is off.
+        /// </summary>
+        public static bool EmHomologacaoConsultoriaTributaria => S_HOMOLOGACAOCONSULTORIATRIBUTARIA == "1";
         public static string S_LIMITEMAXPRODUTOSCONSULTAIMENDES => Valor(nameof(S_LIMITEMAXPRODUTOSCONSULTAIMENDES));
         public static string S_SALVEARQUIVOSIMENDES => Valor(nameof(S_SALVEARQUIVOSIMENDES));
         public static string V_SITUACAO => Valor(nameof(V_SITUACAO));
@@ -82,7 +115,9 @@
         public static string W_USACOMISSAOVENDA => Valor(nameof(W_USACOMISSAOVENDA));
         /// <summary>
         /// To add a setting, add one more line of this shape. The property name must equal the
-        /// stored key, since there is no other mapping.
+        /// stored key, since there is no other mapping. If the text stands for a number or a
+        /// switch, add a typed reading below it that converts the string property; that one may
+        /// have any name.
         /// </summary>
         public static string W_VIASRECARGA => Valor(nameof(W_VIASRECARGA));
     }
